The interface texts can silently revert to the built-in defaults even though a usable resource file is present. Today a culture-specific file that is damaged hides the neutral file beside it, so the user gets defaults instead of the neutral translation. A resource file that is write-protected cannot be read at all. Saving truncates the existing file before the new content is written, so a failed save leaves a half-written file, and the next start falls back to defaults. Loading should use the best readable file, and a failed save should leave the previous file intact.

LoadResources builds three possible file names next to the executable. They are the full UI culture name, the two-letter language name, and the neutral "xmlres" file. It chooses exactly one of them before it tries to read anything. The culture file wins if it exists, then the language file, and otherwise the neutral name is used. Only then does it open that single file inside a try block. Any exception, whether the file cannot be opened or the XML is malformed, drops into the catch, which builds a fresh TvibSIMResources, calls Init and returns the defaults.

The first weakness is in that ordering. The decision about which file to use is based only on whether the file exists, never on whether it can be read. Take a UI culture of de-DE with two files present: vibSIMResources.de-DE.xmlres, which is damaged, and vibSIMResources.xmlres, which is valid. The present lines pick the de-DE file because it exists. Deserialize throws, and the catch returns the defaults. The perfectly good neutral file is never looked at. A broken language file should cost the user that language, not every customised text.

The second weakness is the way the file is opened. new FileStream(File, FileMode.Open) uses the default access for that constructor, which is read and write. If the resource file is write-protected, or lives in a directory where the user has no write permission (an installation folder is a common case), the open fails before a single byte is read. The catch again hides this and returns defaults. Reading only needs read access, so the request for write access is the whole cause.

The third weakness is in SaveResources. It calls File.Create on the real target, which truncates any existing file immediately, and only afterwards calls Serialize. If serialization throws, the stream is never closed, because there is no using block, and the file is left empty or half written. The existing comment there already admits this. On the next start, LoadResources finds a file that exists but does not parse, so the user's previous texts are gone and the defaults appear. All three problems have the same visible result: texts the user has on disk are replaced by defaults without any message.

For loading, I turn the single choice into an ordered list of candidates: the culture name, the language name, then the neutral name. This is the same preference order the present if/else-if chain expresses. I try them one after another. A candidate that does not exist is skipped. A candidate that exists is read, and if reading succeeds its result is returned at once. If reading fails, the next candidate is tried. Only when no candidate yields a resource object are the defaults built with Init, exactly as today. The reading itself moves into a small private helper that returns null on any failure instead of building defaults. The fallback decision then lives in one place, and the two copies of the "new TvibSIMResources plus Init" block collapse into one. A null result from Deserialize also counts as failure and moves on to the next candidate, which is the safer reading.

I considered keeping the structure and only changing the catch to retry with the neutral file. That handles one level of fallback and duplicates the opening code. The language-only candidate would still be skipped when the full culture file is broken. A loop over the candidates expresses the intended order directly and covers every combination.

Inside the helper, the stream is opened with FileAccess.Read and FileShare.Read. Read-only access fixes the write-protected case. Sharing for reading means a second instance, or an editor that has the file open for viewing, does not block the load. The using block stays, so the reader is closed whether deserialization succeeds or throws. The catch in the helper still swallows everything, as the present catch does, because the contract of LoadResources is that it never throws and always returns usable resources.

The result is unchanged in the cases that work today. If the culture file exists and parses, it is returned, as before. If only the neutral file exists and parses, it is returned. If nothing exists, the defaults come from Init. Callers such as the start-up code and the tests that assign vibSIMData.Resources from LoadResources still get a fully populated object in every case. The only difference is that more situations now lead to real file content instead of defaults.

For saving, the fix is to stop touching the real file until the new content is complete. I serialize into a temporary file next to it, named by appending ".tmp" to the target name, inside a using block so the stream is always closed. If serialization throws, the catch deletes the incomplete temporary file and rethrows. The caller sees the same exception it would see today, but the old resource file is untouched. Only after the write has finished is the old file replaced: with File.Replace when a target already exists, or with File.Move when it does not. File.Replace requires the destination to exist, hence the split. Both are in System.IO, which is already imported, so nothing new has to be referenced.

The temporary name cannot collide with loading. LoadResources only ever asks for names that end in ".xmlres", and "vibSIMResources.xmlres.tmp" is not one of them. A stale temporary file left behind by a crash during the final swap is harmless and is simply overwritten by File.Create on the next save. Exceptions from SaveResources still propagate as before; the round-trip test that loads, saves and reloads keeps its behaviour when everything succeeds.

Some details stay as they are on purpose. The candidate names are built with CurrentUICulture.ToString() and TwoLetterISOLanguageName, exactly as today, so the set of files a given culture looks for does not change. Saving still writes only the neutral file and never a culture-suffixed one. The XML format is untouched, because the same XmlSerializer over the same type does the reading and writing. Existing resource files therefore load unchanged.

The comments have to follow the code. The class summary should say that reading falls back across the candidates and that saving does not damage the existing file. The LoadResources summary currently claims it "returns default if file not found", which is no longer the whole story. The comment in the old catch, which said any failure falls back to the built-in defaults, becomes false and goes away with the block. The SaveResources summary should say that the old file survives a failed write. The remark about the unclosed stream and the partly written file describes exactly what is fixed, so it is replaced.

To pin this down, tests should cover several cases. First, a malformed culture-specific file next to a valid neutral file should load the neutral content rather than defaults. Second, a neutral file marked read-only should load its content. Third, a file that is simply absent should still give Init defaults. Fourth, on the save side, a save that fails during serialization should leave the previous file byte for byte intact, with no ".tmp" file left behind. Finally, a normal save followed by a load should still round-trip the OpenFileMsg, SaveFileMsg and SolverStatusMsg tables.

@@ -24,14 +24,17 @@
 
     /// <summary>
     /// Reads and writes the interface text table as XML next to the executable.
+    /// Reading falls back from the culture file to the language file to the neutral file,
+    /// skipping files that cannot be read; saving never leaves a half-written file behind.
     /// </summary>
     internal static class TvibSIMResourcesIO
     {
         static string BaseName = "vibSIMResources"; //use unlocalized name
         /// <summary>
         /// Load Resource File.
-        /// First tries current application path and returns default
-        /// if file not found.
+        /// Tries, in the current application path, the culture file, the language file
+        /// and the neutral file in this order. A file that is missing, cannot be opened
+        /// or cannot be deserialized is skipped. Returns defaults if no file could be read.
         /// </summary>       
         /// <returns>The created object</returns>
         public static TvibSIMResources LoadResources()
@@ -41,31 +44,46 @@
             string InitialPath = Path.GetDirectoryName(Application.ExecutablePath) +
                 Path.DirectorySeparatorChar + BaseName + ".";
 
-            // Load neutral culture
-            string File = InitialPath + "xmlres";
-            // Load Language if existing
-            if (System.IO.File.Exists(InitialPath + System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() + ".xmlres"))
-                File = InitialPath + System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() + ".xmlres";
-            else if (System.IO.File.Exists(InitialPath + System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName + ".xmlres"))
-                File = InitialPath + System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName + ".xmlres";
-
-            // Reached when neither a culture-specific file nor the neutral file exists.
-            if (!System.IO.File.Exists(File))
-            {
-                // none found, load defaults
-                TvibSIMResources R = new TvibSIMResources();
-                // Defaults come from Init, not from the parameterless constructor alone.
-                R.Init();
-                return R;
-            }
-
-            // file exists, load it
+            // Candidates in order of preference: culture, language, neutral
+            string[] Files = new string[] {
+                InitialPath + System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() + ".xmlres",
+                InitialPath + System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName + ".xmlres",
+                InitialPath + "xmlres" };
+
+            foreach (string File in Files)
+            {
+                // skip missing candidates
+                if (!System.IO.File.Exists(File))
+                    continue;
+                // file exists, load it
+                TvibSIMResources Loaded = ReadResources(File);
+                if (Loaded != null)
+                    return Loaded;
+                // unreadable or malformed, try the next candidate
+            }
+
+            // none found or none readable, load defaults
+            TvibSIMResources R = new TvibSIMResources();
+            // Defaults come from Init, not from the parameterless constructor alone.
+            R.Init();
+            return R;
+        }
+
+        /// <summary>
+        /// Reads one resource file.
+        /// Returns null if the file cannot be opened or deserialized.
+        /// </summary>
+        /// <param name="File">full path of the resource file</param>
+        /// <returns>The read object or null</returns>
+        static TvibSIMResources ReadResources(string File)
+        {
             try
             {
                 // create serializer
                 XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(TvibSIMResources));
-                // open table file
-                using (System.IO.Stream reader = new System.IO.FileStream(File, System.IO.FileMode.Open))
+                // open table file read-only, so write-protected files can be read as well
+                using (System.IO.Stream reader = new System.IO.FileStream(File, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 {
                     // read
                     return (TvibSIMResources)serializer.Deserialize(reader);
@@ -73,16 +91,14 @@
             }
             catch
             {
-                // load default on error
-                TvibSIMResources R = new TvibSIMResources();
-                // Any failure to open or deserialize, including a malformed file, falls back to
-                // the built-in defaults instead of propagating.
-                R.Init();
-                return R;
+                // any failure to open or deserialize lets the caller try the next file
+                return null;
             }
         }
         /// <summary>
         /// Saves Resources to file, overwrites old files.
+        /// The old file is only replaced once the new content has been written completely;
+        /// if writing fails, the old file stays untouched and the exception is passed on.
         /// </summary>
         /// <param name="Resources"></param>
         public static void SaveResources(TvibSIMResources Resources)
@@ -91,13 +107,28 @@
             // Do not add suffixes, as it will be a culture neutral undefault file
             string File = Path.GetDirectoryName(Application.ExecutablePath) +
                 Path.DirectorySeparatorChar + BaseName + ".xmlres";
-            // write to file
+            // write to a temporary file first, the existing file is not touched yet
+            string TempFile = File + ".tmp";
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(TvibSIMResources));
-            // File.Create truncates an existing file; if Serialize throws, the stream is left
-            // unclosed and the file may be partly written.
-            System.IO.Stream writer = System.IO.File.Create(File);
-            serializer.Serialize(writer, Resources);
-            writer.Close();
+            try
+            {
+                using (System.IO.Stream writer = System.IO.File.Create(TempFile))
+                {
+                    serializer.Serialize(writer, Resources);
+                }
+            }
+            catch
+            {
+                // remove the incomplete temporary file, keep the old resource file
+                if (System.IO.File.Exists(TempFile))
+                    System.IO.File.Delete(TempFile);
+                throw;
+            }
+            // new content is complete, swap it in
+            if (System.IO.File.Exists(File))
+                System.IO.File.Replace(TempFile, File, null);
+            else
+                System.IO.File.Move(TempFile, File);
         }
     }
 
